An arbitrary crack gives scripts its crack front, bottom face and top face mesh nodes only as comma-separated text. Anyone who wants to loop over the nodes, count them or look one up has to split and convert that text first, and each script ends up with its own rules for spaces and blank entries. Scripts should also be able to read each of the three lists as whole numbers, in stored order and read-only. A list with no nodes should read as empty, and an entry that is not a node number should raise a clear error. The existing text properties must keep working unchanged.

The three node properties, CrackFrontNodes, BottomFaceNodes and FaceTopNodes, all have the same shape. Each one fetches a numbered property through the converter, turns it into a string and hands that string back, and their summaries describe the content as a comma-separated list of mesh nodes. That is faithful to what is stored, but a script nearly always wants the numbers. Nothing on these properties helps with that, so the splitting and conversion fall to every caller.

The work is small but easy to get subtly wrong. Take a CrackFrontNodes value of "12, 15,18". Today a script receives exactly that text. A naive split on the comma gives "12", " 15" and "18", and a string comparison against "15" then misses the second entry because of its space. Asking for the length of the property gives 9, the number of characters, not 3, the number of nodes. With a numeric view beside the text, the same value reads as 12, 15 and 18 with a Count of 3.

I want the numeric form as three additional properties, not as a change of type on the existing ones. The present properties are typed as string and have setters, so altering them would break any script that reads or assigns text. The new names follow the old ones with Ids on the end of Node, which means the top face one becomes FaceTopNodeIds. That word order is awkward next to BottomFaceNodeIds, but matching the property it is derived from matters more than fixing the order in one place only.

Each new getter goes through its text property and not through the converter with the number repeated. The class summary already warns that the number in each attribute must match the one in the accessors, and a fourth copy of 80, 82 or 83 would be one more thing to keep in step. It also means that a derived class overriding the text property gets a consistent numeric view for free. The summary currently speaks as if every property had its own number, so it needs a sentence saying that these do not.

I considered making the new properties writable and decided against it. Writing would mean choosing how to join the numbers, with or without a space after the comma, and the host's tolerance there is something I would have to check first. Callers who need to assign a list can still do so through the text setters. For the same reason I return a ReadOnlyCollection of int: a plain array or list would let a script change an element and believe the crack had changed, whereas here the attempt fails.

The parsing belongs in one private static helper, since all three lists share a format and should share their rules. It takes the text and the name of the property it came from. Null or empty text gives an empty collection, so a crack without any nodes listed can be looped over without a special case. Entries are trimmed, and blank ones are skipped, which covers a trailing comma or a doubled one. Order and duplicates are kept as stored, because the order of nodes along a crack front may well carry meaning.

Anything else that is not a plain whole number has to fail, not vanish. Dropping an unreadable entry would give a list that looks complete and is not, which is a poor basis for picking out mesh nodes. For a CrackFrontNodes value of "101,,x7" the text property returns the string as it is, today and afterwards. The numeric view accepts 101, skips the blank and then throws a FormatException saying "CrackFrontNodes contains 'x7', which is not a node number." Parsing with NumberStyles.None and the invariant culture means a sign such as in "-3" is refused as well, and the user's regional settings play no part.

There is a cost to note: the text is fetched and split on every read. A script looping by index over a large face should hold the collection in a variable first. I prefer that to keeping a parsed copy, which would go stale as soon as the mesh or the text changed.

The new properties carry the Published attribute like their neighbours but no converter attribute, because they have no stored number to announce. Published tooling probably copes with that, but it should be checked that nothing which walks the published properties insists on one. Code such as the fracture object, which obtains this wrapper through ConvertToTypedWrapper, is unaffected because the constructors and existing members stay as they are.

Tests should pin down "12, 15,18" reading as three numbers in that order, null and empty text giving a Count of 0, and "7,8," giving two entries. They should also cover "101,,x7" throwing with the property name and the entry in the message, a value too large for an int throwing the same way, and each numeric property following its own text property, since the top and bottom faces are easy to swap.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Wraps an arbitrary crack for scripts. Properties map to numbered IDSCrackAuto properties
     /// through the converter, and the number in each attribute must match the one used in its
-    /// accessors.
+    /// accessors. The NodeIds properties have no number of their own: they are read-only views
+    /// parsed from the text property they are named after.
     /// </summary>
     [System.Serializable()]
     [Melmedex.ACT.Interfaces.System.PublishedApplicationAttribute("Mechanical")]
@@ -79,15 +80,30 @@
         [Melmedex.ACT.Core.Utilities.Converters.StringConverterAttribute(80)]
         [Melmedex.Utilities.Sdk.Published] public virtual string CrackFrontNodes { get { return this.Converter.ConvertToString(this.Converter.GetPropertyValue(this, 80)); } set { this.Converter.SetPropertyValue(this, 80, this.Converter.ConvertFromString(value)); } }
         /// <summary>
+        /// The crack front mesh nodes as numbers, in the order listed by CrackFrontNodes.      Read-only property.
+        /// The text is parsed on every read, so keep the result when looping by index.
+        /// </summary>
+        [Melmedex.Utilities.Sdk.Published] public virtual System.Collections.ObjectModel.ReadOnlyCollection<int> CrackFrontNodeIds { get { return ParseNodeIds(this.CrackFrontNodes, "CrackFrontNodes"); } }
+        /// <summary>
         /// This property provides a comma-separated list of the crack bottom face mesh nodes.
         /// </summary>
         [Melmedex.ACT.Core.Utilities.Converters.StringConverterAttribute(83)]
         [Melmedex.Utilities.Sdk.Published] public virtual string BottomFaceNodes { get { return this.Converter.ConvertToString(this.Converter.GetPropertyValue(this, 83)); } set { this.Converter.SetPropertyValue(this, 83, this.Converter.ConvertFromString(value)); } }
         /// <summary>
+        /// The crack bottom face mesh nodes as numbers, in the order listed by BottomFaceNodes.      Read-only property.
+        /// The text is parsed on every read, so keep the result when looping by index.
+        /// </summary>
+        [Melmedex.Utilities.Sdk.Published] public virtual System.Collections.ObjectModel.ReadOnlyCollection<int> BottomFaceNodeIds { get { return ParseNodeIds(this.BottomFaceNodes, "BottomFaceNodes"); } }
+        /// <summary>
         /// This property provides a comma-separated list of the crack top face mesh nodes.
         /// </summary>
         [Melmedex.ACT.Core.Utilities.Converters.StringConverterAttribute(82)]
         [Melmedex.Utilities.Sdk.Published] public virtual string FaceTopNodes { get { return this.Converter.ConvertToString(this.Converter.GetPropertyValue(this, 82)); } set { this.Converter.SetPropertyValue(this, 82, this.Converter.ConvertFromString(value)); } }
+        /// <summary>
+        /// The crack top face mesh nodes as numbers, in the order listed by FaceTopNodes.      Read-only property.
+        /// The text is parsed on every read, so keep the result when looping by index.
+        /// </summary>
+        [Melmedex.Utilities.Sdk.Published] public virtual System.Collections.ObjectModel.ReadOnlyCollection<int> FaceTopNodeIds { get { return ParseNodeIds(this.FaceTopNodes, "FaceTopNodes"); } }
         /// <summary>
         /// The largest contour shape in the default crack mesh. For solid bodies, the largest contour in the crack face mesh. The contours are numbered from 0 at the tip closing down to 1.0 at the largest contour region. Value should be number between 0 and 1.0
         /// </summary>
@@ -128,6 +144,43 @@
         
         #endregion
         
+        #region Node lists
+
+        /// <summary>
+        /// Splits a comma-separated node list into node numbers, keeping the stored order. Blank
+        /// entries are skipped, and null or empty text gives an empty collection. Any other entry
+        /// that is not a plain whole number throws FormatException, because dropping it would
+        /// make an incomplete list look complete.
+        /// </summary>
+        private static System.Collections.ObjectModel.ReadOnlyCollection<int> ParseNodeIds(string nodes, string propertyName)
+        {
+            System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
+            if (string.IsNullOrEmpty(nodes))
+            {
+                return ids.AsReadOnly();
+            }
+
+            foreach (string entry in nodes.Split(','))
+            {
+                string text = entry.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                int id;
+                if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out id))
+                {
+                    throw new System.FormatException(string.Format("{0} contains '{1}', which is not a node number.", propertyName, text));
+                }
+                ids.Add(id);
+            }
+
+            return ids.AsReadOnly();
+        }
+
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Fixed category used by category-based child searches to match this wrapper.
